The unarmed combo window runs for a different length of time depending on the frame rate. `attackTimer` defaults to 30, and the timer's own comment calls that "at least 0.3 s". In practice each count takes at least a whole frame, so the window is about 0.5 s at 60 fps and about a full second at 30 fps.

Players on slower machines get a much more forgiving combo, and players on faster ones a tighter one. The window should last the configured time in game time on any machine. The existing `attackTimer` values should keep their meaning.

The combo window lives in the `AttackTimer` coroutine. It loops while `currentTime < time`, and each pass yields a `WaitForSeconds(.01f)` and then adds one to `currentTime`. `Update` starts it with `attackTimer`, which defaults to 30. When the loop ends, the coroutine clears `isAttacking` and resets `currentAttack`. While the coroutine runs, a Fire1 press with `currentTime > 0` advances the combo and restarts the window.

The weakness is in what one count stands for. A `WaitForSeconds` can only resume on a frame, so one pass of the loop takes at least 0.01 s and also at least one frame. The doc comment admits this with its "at least" wording. That floor is the whole problem, because at common frame rates one pass always takes longer than 0.01 s.

Here is what the present loop gives. At 60 fps a frame lasts about 0.0167 s, so the wait is satisfied on every frame and one count passes per frame. Thirty counts then take thirty frames, roughly 0.5 s. At 30 fps each count still takes one frame, about 0.033 s, so the window stretches to about a second. At 144 fps a frame is about 0.007 s, so each count needs two frames, and the window is roughly 0.42 s. The figure of 0.3 s is only approached at very high frame rates.

So the window in practice is "30 frames, or a bit more" rather than "0.3 s". How easy it is to chain Punch01, Punch02 and Kick then depends on the hardware. That affects how the game plays, not just how it looks.

The fix I want keeps the coroutine, the way `Update` starts and stops it, and the unit of `attackTimer`. Only the measurement inside the loop changes. The coroutine will yield `null` so it runs every frame. It will add `Time.deltaTime` to a local `elapsed`, and write `currentTime` as `elapsed` divided by the length of one unit.

I will give that unit length, 0.01 s, a private constant `tickLength`. The same number then describes both `attackTimer` and `currentTime`. With that, 30 means 0.3 s of game time at any frame rate.

I considered an alternative unit: redefining `attackTimer` as seconds and setting the default to 0.3. That would quietly change every value already saved in scenes or prefabs. A stored 30 would suddenly mean thirty seconds.

Keeping the unit as hundredths of a second leaves every configured value meaning what its comment already promised. It also keeps `currentTime` on the same scale. Anything else reading that public field sees the same range as before, only with fractional steps now.

I also considered dropping the coroutine and tracking the window inside `Update`. I decided against it. `Update` turns the component off when another weapon is active, and a coroutine keeps running on a disabled behaviour while `Update` does not. Moving the timing into `Update` would freeze a half-open window across a weapon switch. That is a behaviour change this task does not ask for. `StartCoroutine("AttackTimer", attackTimer)` and the `StopAllCoroutines` calls stay exactly as they are.

One detail needs care. `Update` clears `currentTime` only when it equals `attackTimer` exactly, which marks a finished window. The old integer counter landed on 30 exactly. An accumulated fraction would overshoot, for example to 30.4, and the reset would never fire. The next fresh press would then see `currentTime > 0` and skip straight to Punch02.

To prevent that, I cap the new value with `Mathf.Min(elapsed / tickLength, time)`. When the elapsed time passes the limit, `currentTime` becomes exactly `time`, the same float `Update` passed in as `attackTimer`. The equality in `Update` therefore still holds, and its comment stays true. I will add a note there explaining why. The loop condition `currentTime < time` also ends on that capped step, as it did on the last increment before.

On the other edges, game time is used throughout. `Time.deltaTime` is scaled time, just as `WaitForSeconds` waits in scaled time. With a time scale of 0 the window holds open as it does today, and `currentTime` stays at 0. A press during such a pause still replays the current attack rather than advancing it, which matches the present behaviour.

When the coroutine starts, `currentTime` is 0 in both start paths. The advance branch sets it to 0 right before starting. On a fresh press, `Update` has already cleared it. Even if it were not 0, the first written value comes from `elapsed` alone, so a stale value cannot leak into the new window.

There is one small timing difference at the start. `currentTime` now becomes positive on the first resumed frame rather than after the first full 0.01 s. On very fast machines, a second press two frames after the first can therefore advance the combo, where before it would have replayed Punch01. That is the intended meaning of "inside the window", so I accept it.

Worked through, the default 30 now means the following. At 60 fps, each frame adds about 1.67 units, so the window closes on about the eighteenth frame, at 0.3 s. At 30 fps each frame adds about 3.33 units and the window closes on the ninth or tenth frame, also at 0.3 s. At 144 fps it closes after about 43 frames, again at 0.3 s.

A press at 0.4 s after the first punch, at 60 fps, shows the change in behaviour. Today it falls inside the roughly 0.5 s window and chains into Punch02. With the fix, the window has already closed, so the press starts a fresh Punch01.

Some comments have to follow the new behaviour. The file header says the coroutine "counts ticks", and it should say the window is measured in hundredths of a second of game time. The `attackTimer` field gains a summary saying what its unit is. The `currentTime` summary should say it holds elapsed hundredths capped at `attackTimer`, and that a positive value means an open window only while the combo is running, since a finished window also leaves it at its cap for one frame. The `AttackTimer` summary should drop its "at least" wording and describe the per-frame accumulation.

A test should step the coroutine with fixed delta times of 1/60, 1/30 and 1/144 s. It should check that `isAttacking` clears once the summed time first reaches 0.3 s, not after a fixed number of frames. It should also check that `currentTime` is exactly equal to `attackTimer` on the final step, and that a following fresh press plays Punch01 rather than Punch02.

@@ -1,6 +1,7 @@
 /*
- * Runs a three-step unarmed combo on Fire1 presses. A coroutine counts ticks in currentTime to
- * hold a combo window open. Each press inside the window advances currentAttack, which picks the
+ * Runs a three-step unarmed combo on Fire1 presses. A coroutine measures the open combo window in
+ * hundredths of a second of game time in currentTime, so the window lasts as long at any frame
+ * rate. Each press inside the window advances currentAttack, which picks the
  * animation trigger. Attack then reads the same index to select range, width, damage and force
  * from the current weapon's per-attack arrays. It sweeps a sphere ahead of the player, damaging
  * every target hit and crediting karma and notoriety.
@@ -18,7 +19,17 @@
 
     private bool isAttacking;
 
+    /// <summary>
+    /// Length of the combo window in hundredths of a second, so the default 30 keeps it open for
+    /// 0.3 s of game time whatever the frame rate.
+    /// </summary>
     public float attackTimer = 30f;
+
+    /// <summary>
+    /// Seconds of game time that one unit of attackTimer and currentTime stands for.
+    /// </summary>
+    private const float tickLength = .01f;
+
     private Player playerInf;
     private Animator playerAnim;
     private Rigidbody playerRB;
@@ -27,7 +38,8 @@
     private Weapon playerWep;
     private MeleeWeapon playerMeleeWep;
     /// <summary>
-    /// Written by AttackTimer; a value above 0 means the combo window is open.
+    /// Written by AttackTimer as the hundredths of a second since the combo window last opened,
+    /// capped at attackTimer. While the combo is running, a value above 0 means the window is open.
     /// </summary>
     public float currentTime;
     
@@ -57,8 +69,9 @@
         if (playerMeleeWep.isActiveAndEnabled || playerWep.currentWeapon != 0)
             this.enabled = false;
 
-        // After AttackTimer finishes, currentTime sits at attackTimer. Clearing it stops the next
-        // fresh press from counting as inside the window and skipping the first punch.
+        // After AttackTimer finishes, currentTime sits exactly at attackTimer, because its last step
+        // is capped there. Clearing it stops the next fresh press from counting as inside the window
+        // and skipping the first punch.
         if (currentTime == attackTimer)
         {
             currentTime = 0;
@@ -122,15 +135,19 @@
     }
 
     /// <summary>
-    /// Counts one tick per wait, each at least 0.01 s and at least a frame, so the default 30 lasts
-    /// at least 0.3 s. It then ends the combo.
+    /// Advances currentTime every frame by the game time that frame took, in hundredths of a
+    /// second, so the default 30 lasts 0.3 s at any frame rate. The last step is capped at time so
+    /// the window never reads longer than it is. It then ends the combo.
     /// </summary>
     private IEnumerator AttackTimer(float time)
     {
+        float elapsed = 0f;
+
         while (currentTime < time)
         {
-            yield return new WaitForSeconds(.01f);
-            currentTime++;
+            yield return null;
+            elapsed += Time.deltaTime;
+            currentTime = Mathf.Min(elapsed / tickLength, time);
         }
 
         isAttacking = false;
